Leaving a screen is inconsistent and fragile. Pressing Escape jumps straight to the previous scene with no exit animation, and a menu whose back target is "Esci" tries to load a scene by that name instead of quitting. Clicking a scene-change button twice, or clicking and then pressing Escape, starts several pending loads. Only the pressed widget shrinks while the rest stay on screen, and a widget still waiting to pop in can pop back up during the exit. Every way of leaving a screen should use one animated exit, and only one should ever run.

Today there are two ways out of a screen. CambiaLivello calls Scomparsa on the widget that was pressed and then starts CaricaLivello. That coroutine sets timeScale to 1, waits 0.5 s and then either quits for "Esci" or loads the scene. The other way is the Escape branch at the end of Update, which calls Application.LoadLevel(scenaPrecedente) at once. So the back key gets no shrink, no timeScale reset and no "Esci" handling, although it is the same action as a back button.

Nothing stops a second exit while the first is waiting. CambiaLivello has no state at all, so every call starts its own coroutine. A double click on a button wired to CambiaLivello("Gioco") runs Scomparsa twice and starts two coroutines. Both call LoadLevel about 0.5 s later. With Escape the problem is spread across objects. Every Pulsante with a non-empty scenaPrecedente checks the key in its own Update, so two such widgets in one scene both call LoadLevel in the same frame, and which scene the player ends up in depends on update order.

Each call to CambiaLivello also shrinks only the widget it was called on. The other buttons and labels that grew in through Comparsa just vanish when the scene changes. Comparsa can run with a delay, and Scomparsa does nothing about a grow tween still waiting out that delay. If the player leaves early, the shrink runs, then the delayed grow starts and scales the widget back to 1 while the scene is about to switch.

I want one entry point for every exit, and that is CambiaLivello. Escape will call CambiaLivello(scenaPrecedente) instead of LoadLevel. The back key then gets the animation, the timeScale reset and the "Esci" rule for free. A main menu can set scenaPrecedente to "Esci" to make Escape quit. I am not writing a separate Escape transition, because it would only duplicate CaricaLivello and drift from it.

For the single pending exit the guard has to be static. The Escape race is between different Pulsante instances, and a flag on each instance would let each of them start its own change. A static cambioInCorso set in CambiaLivello and checked at its top covers clicks, Escape, and mixes of the two across every widget in the scene. The hard part is clearing it. Static fields survive a scene load, so a flag that is never cleared would freeze the next scene. I am not clearing it when the new scene starts, because that would tie correctness to which objects happen to run Start first. Instead the instance that starts the change records that in cambioAvviatoQui, and its OnDisable releases the flag. OnDisable runs when the old scene's objects are destroyed during the load, so the flag is false before the new scene's widgets act.

The same OnDisable path covers the change that never completes. If the initiating widget is deactivated while CaricaLivello is waiting, for example because a panel is hidden, Unity stops its coroutine and no scene loads. Releasing the flag lets the next click or Escape try again instead of locking the menu. One case is odd: a widget being shrunk may have its scrittaDaSparire pointing at the initiator. Then the initiator is disabled inside the loop, its OnDisable releases the flag, and StartCoroutine_Auto runs on an inactive object, so nothing loads. The next press starts over, which is the best that can be done there.

"Esci" needs its own release. Application.Quit does nothing inside the editor, so after quitting is requested CaricaLivello clears both flags. A quit that gets ignored then does not leave every button dead. In a built player the process ends and the reset does not matter.

Shrinking all widgets together needs a registry of live instances. Searching for every Pulsante at exit time would be possible, but OnEnable already exists and a static list kept by OnEnable and the new OnDisable is cheaper and exact. The loop walks a copy from attivi.ToArray(). Scomparsa can deactivate scrittaDaSparire, and if that object carries a Pulsante, its OnDisable removes it from attivi while the loop is running, which would break enumeration over the live list. Because the copy can still hold objects that were just hidden, each entry is also checked with gameObject.activeInHierarchy before it is shrunk.

Not every registered widget should shrink. The one that was pressed always does, as today. The others shrink only if comparsa is set. A widget that did not animate in, such as a plain score label, stays put instead of gaining an exit animation it never had on entry.

The tween conflict is fixed with LeanTween.cancel(this.gameObject) at the start of Comparsa and just before the shrink tween in Scomparsa. In Scomparsa it kills a grow that is still in its delay. In Comparsa it kills a shrink that is still running when an object is re-enabled. OnEnable also skips Comparsa while cambioInCorso is true, so a widget switched on during the exit is not animated in only to be torn down half a second later.

The 0.5 s now appears in the grow tween, the shrink tween and the wait, and the comment on CambiaLivello says the wait is "the length of that tween". I am making that link explicit with a private constant durataAnimazione used in all three places. Being private, it adds no new public name, and the comments that quoted 0.5 s now refer to it.

Take the double click on CambiaLivello("Gioco") as an example. Today there are two Scomparsa calls, two coroutines and two LoadLevel("Gioco") calls at about 0.5 s. With the guard, the first call sets cambioInCorso, shrinks the pressed widget and every active widget with comparsa, and starts one coroutine. The second call returns at once, and exactly one LoadLevel("Gioco") follows after durataAnimazione. Now take Escape in a scene where two widgets have scenaPrecedente "Menu". Today both call LoadLevel("Menu") immediately with no animation. Now the first widget to update starts the animated change and the second one's call is ignored. If scenaPrecedente is "Esci", today LoadLevel("Esci") is attempted, and now the application quits after the shrink.

Two differences are visible to callers. Escape now also sets timeScale to 1, because it goes through CaricaLivello. That matters on a paused screen and is what a back button on that screen already does. Second, any call to CambiaLivello during a pending change is silently dropped. The existing calls that set flags, AggiornaVolume, AutoSubmit and CambiaNome do not touch any of this, so they behave as before.

A test should check several things. A second CambiaLivello before the wait ends starts no coroutine. Escape with "Esci" reaches the quit branch. Disabling the initiating widget during the wait lets a later CambiaLivello proceed. attivi holds no destroyed or disabled instances after a widget is turned off. A widget whose Comparsa delay has not elapsed ends at scale zero, not one, when the exit begins.

@@ -73,6 +73,18 @@
     public int scoreDaPrendere;
     public UnityEngine.UI.Slider slider;
     private Controller controller;
+
+    // Length in seconds of the show and hide tweens; CaricaLivello waits exactly this long, so the
+    // scene switches as the shrink ends.
+    private const float durataAnimazione = 0.5f;
+    // Every enabled Pulsante, so that leaving the scene can shrink all of them together.
+    private static System.Collections.Generic.List<Pulsante> attivi = new System.Collections.Generic.List<Pulsante>();
+    // True from the moment a scene change starts until the scene goes away; further clicks and
+    // Escape presses are ignored meanwhile, so only one change is ever pending.
+    private static bool cambioInCorso = false;
+    // Marks the instance that started the pending change; if it is disabled before loading, its
+    // coroutine stops with it, so it has to release cambioInCorso.
+    private bool cambioAvviatoQui = false;
 
     // Use this for initialization
     public virtual void Start()
@@ -120,39 +132,73 @@
                 ((UnityEngine.UI.Button)this.gameObject.GetComponent(typeof(UnityEngine.UI.Button))).interactable = true;
         }
 
+        // Escape goes through the same animated change as a click, so the widgets shrink first and
+        // "Esci" quits; CambiaLivello ignores it while another change is pending.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
             if (!string.IsNullOrEmpty(scenaPrecedente))
-                UnityEngine.Application.LoadLevel(scenaPrecedente);
+                CambiaLivello(scenaPrecedente);
     }
 
     public virtual void OnEnable()
     {
-        if (comparsa)
+        if (!attivi.Contains(this))
+            attivi.Add(this);
+        // A widget enabled while the scene is already being left is not animated in during the
+        // exit.
+        if (comparsa && !cambioInCorso)
             Comparsa();
     }
 
+    public virtual void OnDisable()
+    {
+        attivi.Remove(this);
+        // Disabling stops this object's coroutines, so a change started here will never load;
+        // releasing the flag lets the next click or Escape try again. It also runs as the old scene
+        // is torn down, which clears the flag before the next scene starts.
+        if (cambioAvviatoQui)
+        {
+            cambioAvviatoQui = false;
+            cambioInCorso = false;
+        }
+    }
+
     public virtual void Comparsa()
     {
+        // A shrink still running from an earlier Scomparsa would fight the new tween, so it is
+        // cancelled first.
+        LeanTween.cancel(this.gameObject);
         this.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
-        // Starts from zero scale and grows to 1 over 0.5 s after delay seconds, with easeOutBack
-        // overshooting before it settles.
-        LeanTween.scale(((UnityEngine.RectTransform)this.gameObject.GetComponent(typeof(UnityEngine.RectTransform))), new UnityEngine.Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(delay).setUseEstimatedTime(true);
+        // Starts from zero scale and grows to 1 over durataAnimazione seconds after delay seconds,
+        // with easeOutBack overshooting before it settles.
+        LeanTween.scale(((UnityEngine.RectTransform)this.gameObject.GetComponent(typeof(UnityEngine.RectTransform))), new UnityEngine.Vector3(1, 1, 1), durataAnimazione).setEase(LeanTweenType.easeOutBack).setDelay(delay).setUseEstimatedTime(true);
     }
 
     public virtual void Scomparsa()
     {
-        // The linked object is hidden at once, while the widget itself shrinks over 0.5 s with no
-        // delay.
+        // The linked object is hidden at once, while the widget itself shrinks over
+        // durataAnimazione seconds with no delay. A grow tween still waiting out its delay is
+        // cancelled so it cannot pop the widget back up afterwards.
         if (scrittaDaSparire)
             scrittaDaSparire.SetActive(false);
-        LeanTween.scale(((UnityEngine.RectTransform)this.gameObject.GetComponent(typeof(UnityEngine.RectTransform))), new UnityEngine.Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
+        LeanTween.cancel(this.gameObject);
+        LeanTween.scale(((UnityEngine.RectTransform)this.gameObject.GetComponent(typeof(UnityEngine.RectTransform))), new UnityEngine.Vector3(0, 0, 0), durataAnimazione).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
     }
 
     public virtual void CambiaLivello(string level)
     {
-        // Starts the shrink first; CaricaLivello then waits 0.5 s, the length of that tween,
-        // before switching scene.
-        Scomparsa();
+        // Only one scene change can be pending; a second click or Escape during the animation
+        // would otherwise start another coroutine and load twice.
+        if (cambioInCorso)
+            return;
+        cambioInCorso = true;
+        cambioAvviatoQui = true;
+        // Starts the shrink first, on this widget and on every other active one that animated in;
+        // CaricaLivello then waits durataAnimazione, the length of those tweens, before switching
+        // scene. The list is copied because hiding scrittaDaSparire can disable a Pulsante and
+        // remove it from attivi during the loop.
+        foreach (Pulsante p in attivi.ToArray())
+            if ((p == this || p.comparsa) && p.gameObject.activeInHierarchy)
+                p.Scomparsa();
         StartCoroutine_Auto(CaricaLivello(level));
     }
 
@@ -161,10 +207,15 @@
         // WaitForSeconds counts scaled time, so timeScale is reset to 1 first; at 0 the wait would
         // never end.
         UnityEngine.Time.timeScale = 1;
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        yield return new UnityEngine.WaitForSeconds(durataAnimazione);
         // "Esci" is a reserved name that quits the application instead of loading a scene.
         if (level == "Esci")
+        {
             UnityEngine.Application.Quit();
+            // Quit is ignored inside the editor, so the flag is released to keep the menu usable.
+            cambioAvviatoQui = false;
+            cambioInCorso = false;
+        }
         else
             UnityEngine.Application.LoadLevel(level);
     }
